When a node container loses track of a node, it says nothing useful. A failed lookup returns -1 or false whether the node is absent or is present with stale positions. Validation returns false without naming the offending position. A list that is not bound because the parent already contains it is dropped silently, and a fast comparison with a missing first node carries on without notice. Please make these situations diagnosable through standard .NET tracing, with enough detail to tell staleness from absence. It must be silent by default, and return values must not change.

The container keeps two things in step: the order of the nodes in its list and the `_index` each node remembers about itself. When they drift apart, the only symptoms are plain return values. `ReindexTo` ends with `return false`, `FindIndexInSortedContainer` turns any negative search result into -1, and `Validate` stops at the first wrong node with a bare `return false`. Each of these points knows something useful at that moment and throws it away.

The most costly ambiguity is in the lookups. A miss can mean that the node is simply not in this container, which is probably an ordinary answer for some callers. It can also mean that the node is in the container but the remembered index or the sort order is out of date, which is a real inconsistency. Both look identical from outside, so whoever investigates a misplaced row has to step through the search to learn which one happened.

So the central idea is to separate those two cases when a lookup fails. A shared helper, `TraceMissedLookup`, walks the list by reference and finds where the node really is. If it finds the node, it writes a warning with the actual position, the node's own index, the last valid index, the count and the version. If it does not, it writes a verbose event only, because absence alone is no proof of a fault.

That walk is linear, and I do not want to pay for it on every miss. The helper therefore asks the trace switch first and returns at once unless warnings are enabled. A `TraceSource` built from a name alone has its switch at Off, so by default a failed lookup costs one extra call and one check. With tracing on, a miss costs a full pass over the list, which is acceptable while someone is diagnosing.

Take `ReindexTo` with three nodes, a last valid index of 2, and a node that sits at position 1 but carries index 2. The scan starts at 3, so it has nothing to visit and the method returns false. Today that is all anyone learns. With the new lines it still returns false, but a warning says that the node is at 1, that the scan started at 3, and that its index is 2. That points straight at an index that was trusted when it should not have been.

The start of the scan has to be the value from before the loop. The loop itself can advance `_lastValidIndex`, so reading only the field afterwards may show a boundary that did not apply when the scan began. I pass the local `lastValid` for that reason, and the message also prints the current field, so both ends of the story are there.

For the sorted search the interesting number is different. `BinarySearch` returns the complement of the place where it gave up, and the present line discards it. If a node really sits at position 5 and the search returns -3, the caller gets -1 today and will still get -1. The warning then adds that the search ended at 2 while the node is at 5, which suggests that the list no longer follows the sort criteria. A non-negative result is returned exactly as before.

`FastCompare` needs its own note. `Find` answers -1 for a node it cannot locate, and that value then goes into the comparison as if it were a position. Since -1 is lower than any real position, a missing first node can come out as one that precedes the second. I am tempted to change that outcome, but callers may rely on it and the request is about visibility, so I only write a warning when `xIdx` is negative. It sits right after the two positions are read, so it covers every path that follows.

With `Find(x)` giving -1 and `y._index` being 4, the difference is -5, which looks like a perfectly normal ordering. The new warning states that the first node was not found and gives the second node's index, the count and the version. The lookup helper may already have written an event for the same miss, but that one describes the search, while this one tells the reader that a comparison was built on it. I keep both because they answer different questions.

`Validate` is the check whose whole purpose is diagnosis, so its silence is the oddest. Suppose four nodes carry indices 0, 2, 1, 3 and the last valid index is 3. The loop covers positions 0 to 2 and fails at position 1. Now an error event reports position 1 with index 2, and says that 2 nodes mismatch below last valid index 3. The number of mismatches helps to tell a single misplaced node from a whole shifted tail. The counting pass uses the same bounds as the check, so the message never contradicts the result.

Those bounds stop before `_lastValidIndex`, so the node at that very position is not examined. Including it looks reasonable, but it would make `Validate` return false in cases where it returns true today. That is a change of outcome, not of reporting, and it deserves its own decision, so I leave the condition alone.

The binding case is milder. In `AddBindingList`, when there is no handler yet for the fake node and the hierarchical parent already contains the collection, nothing is added and nothing is said. This is evidently intentional, so it becomes an informational event, not a warning. I record only the type of the collection: asking a user's list for its count or content would run foreign code just for the sake of a trace. For the same reason the other messages carry numbers only and never render a node's data.

I considered `Debug.WriteLine` and assertions. Assertions would turn a survivable state into an interruption, and debug output disappears from release builds, where this kind of drift is hardest to reproduce. A `TraceSource` offers levels, listeners and event ids from the standard library. I keep it internal rather than private so that the rest of the assembly can attach a listener or raise the level on runtimes that do not read trace settings from a configuration file. `TraceEvent` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here. Code elsewhere that tests the container for null and enumerates its nodes is unaffected, since no public member changes.

Tests should attach a listener to the source and restore the level afterwards, because it is shared by all containers. They should pin that a stale but present node yields a warning with its real position, that an absent node yields only a verbose event, and that a failed `Validate` reports the first wrong position. Just as important, the return values should be asserted with the switch both off and fully open, and nothing should reach the listener while it is off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using JetBrains.Annotations;
@@ -79,7 +80,17 @@
                     HierarchicalNode hierarchicalParent = parent as HierarchicalNode;
 
                     if (hierarchicalParent == null || !hierarchicalParent.Contains(collection))
+                    {
                         _handlers.Add(fakeNode, new Node.BindingListHandler(parent, collection));
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Information,
+                            BindingSkippedEvent,
+                            "AddBindingList: list of type {0} is not bound, parent already contains it.",
+                            collection.GetType().FullName);
+                    }
                 }
             }
         }
@@ -295,6 +306,20 @@
             int xIdx = Find(x);
             int yIdx = y._index;
 
+            //
+            // Missing node has position -1 that is lower than any valid position, so result of
+            // comparison can look like a regular one.
+            //
+            if (xIdx < 0 && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    UnorderedCompareEvent,
+                    "FastCompare: first node is not found, result does not reflect order of nodes; " +
+                    "second node index {0}, count {1}, version {2}.",
+                    yIdx, Count, Version);
+            }
+
             if (_container.Count > yIdx && _container[yIdx] == y)
             {
                 int diff = xIdx - yIdx;
@@ -361,6 +386,7 @@
                     return true;
             }
 
+            TraceMissedLookup(nameof(ReindexTo), item, "scan started at", lastValid);
             return false;
         }
 
@@ -386,7 +412,11 @@
             }
 
             int idx = _container.BinarySearch(node, new RowOrderComparer(sort, customSort));
-            return idx >= 0 ? idx : -1;
+            if (idx >= 0)
+                return idx;
+
+            TraceMissedLookup(nameof(FindIndexInSortedContainer), node, "search ended at", ~idx);
+            return -1;
         }
 
         /// <summary>
@@ -488,11 +518,83 @@
             for (int i = 0; i < count && i < container._lastValidIndex; ++i)
             {
                 if (container[i]._index != i)
+                {
+                    container.TraceInvalidIndices(i);
                     return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Traces lookup that has not found node. When node is in container anyway its index or sort
+        /// order is stale and warning is written, absent node is reported at verbose level only.
+        /// </summary>
+        private void TraceMissedLookup(string operation, Node node, string hint, int position)
+        {
+            //
+            // Search for actual position is linear, avoid it when nobody listens.
+            //
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int actual = _container.Count - 1;
+            while (actual >= 0 && _container[actual] != node)
+                --actual;
+
+            if (actual >= 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissedLookupEvent,
+                    "{0}: node is in container at {1} but was missed ({2} {3}); " +
+                    "node index {4}, last valid index {5}, count {6}, version {7}.",
+                    operation, actual, hint, position, node._index, _lastValidIndex, Count, Version);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    MissedLookupEvent,
+                    "{0}: node is not in container; node index {1}, count {2}, version {3}.",
+                    operation, node._index, Count, Version);
+            }
+        }
+
+        /// <summary>
+        /// Traces nodes which indices do not match their positions, starting from the first one.
+        /// </summary>
+        private void TraceInvalidIndices(int first)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            int mismatched = 0;
+            for (int i = first; i < Count && i < _lastValidIndex; ++i)
+            {
+                if (this[i]._index != i)
+                    ++mismatched;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Error,
+                InvalidIndexEvent,
+                "Validate: node at position {0} has index {1}, {2} node(s) mismatch below last " +
+                "valid index {3}; count {4}, version {5}.",
+                first, this[first]._index, mismatched, _lastValidIndex, Count, Version);
+        }
+
+        /// <summary>
+        /// Trace source shared by all containers. Is silent until its switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracer =
+            new TraceSource(typeof(NodeContainer).FullName);
+
+        private const int BindingSkippedEvent = 1;
+        private const int MissedLookupEvent = 2;
+        private const int UnorderedCompareEvent = 3;
+        private const int InvalidIndexEvent = 4;
 
         private IDictionary<Node, Node.BindingListHandler> _handlers;
         private int _version;
